A lead filter request can ask for a period that makes no sense: a date range whose end falls before its start, or a monthly filter with a year and a month number that does not exist. Both pass validation today and go wrong later. Such requests should fail validation with a clear message on the offending field. Valid requests, and requests with missing values, must be treated as before.

Today Ano, Mes, DataInicial and DataFinal are plain nullable properties, and the comment above the dates says outright that no attribute checks their order or ties them to the filter type. The request object is therefore considered valid whatever period it describes. The code that consumes it does check for missing dates when TipoFiltro is 'P', but it then takes the day of DataInicial and the last hour of DataFinal, and for the monthly case it builds a DateTime from Ano, Mes and day 1. A reversed range probably just yields an empty result, and an impossible month ends in an ArgumentOutOfRangeException from that constructor.

The header says that constraints here are stated as DataAnnotations attributes, so I want to stay with that mechanism. A plain Range attribute on Mes is tempting, but it would also reject a 'P' request that happens to send Mes as 0, although the month plays no part there. The rules depend on sibling properties, so CustomValidation fits: it points to a public static method that receives the value and the ValidationContext, through which I can read the rest of the request. Implementing IValidatableObject would also work, but it changes the class declaration and moves the rules away from the properties they concern.

Take TipoFiltro 'P' with DataInicial 2024-03-31 and DataFinal 2024-03-01. Under the present lines nothing objects; under the new ones DataFinal fails with a message saying it must not be earlier than DataInicial. With TipoFiltro 'M', Ano 2024 and Mes 13, Mes is accepted now and will fail with a message giving the limits 1 and 12. Mes 12 in the same request still passes.

The date comparison has to use whole days. The consumer discards the time of DataInicial and appears to extend DataFinal to the end of its day, so 2024-03-10 18:00 to 2024-03-10 00:00 is a legitimate one-day range and must not be refused. Missing values stay out of these checks: comparisons with a null are false, so a null Mes or a missing date passes, and the consumer's own handling of them still applies. I also leave the month alone when Ano is absent, because the consumer treats a missing year separately and I do not want to pre-empt that.

As with the existing attributes, the checks only run when a validator or model binder examines the object, so code that builds the request directly sees no difference. The header's "no behaviour" claim and the comment on the dates both stop being true and need rewording. Tests should pin down the reversed range, the same-day range with a later start time, a reversed range under 'M', months 0, 1, 12 and 13 with Ano set, month 13 under 'P', and null values in each field.

@@ -1,5 +1,6 @@
 /*
- * Carries CRM lead data with no behaviour: GestaoLeadsModel is one flat lead record, and
+ * Carries CRM lead data with no behaviour beyond the period checks of GestaoLeadsFAARequest:
+ * GestaoLeadsModel is one flat lead record, and
  * RequestGestaoLeadsModel and GestaoLeadsFAARequest hold query filters for Empresa and Revenda.
  * Constraints are stated only as DataAnnotations attributes, so they take effect only when a
  * validator or model binder checks the object.
@@ -124,15 +125,43 @@
         public string GerenteVendas { get; set; }
         public string VendedoresSelecionados { get; set; }
         public int? Ano { get; set; }
+        [CustomValidation(typeof(GestaoLeadsFAARequest), nameof(ValidarMes))]
         public int? Mes { get; set; }
 
         /// <summary>
-        /// DataInicial and DataFinal are nullable, and no attribute checks their order or ties them
-        /// to Ano, Mes or TipoFiltro.
+        /// DataInicial and DataFinal are nullable, and a missing one is not reported here; their
+        /// order is checked only when TipoFiltro is 'P'.
         /// </summary>
         public DateTime? DataInicial { get; set; }
 
+        [CustomValidation(typeof(GestaoLeadsFAARequest), nameof(ValidarDataFinal))]
         public DateTime? DataFinal { get; set; }
+
+        /// <summary>
+        /// The month matters only to a monthly filter that also sends Ano; a null month is valid.
+        /// </summary>
+        public static ValidationResult ValidarMes(int? mes, ValidationContext context)
+        {
+            var request = (GestaoLeadsFAARequest)context.ObjectInstance;
+            if (request.TipoFiltro == 'M' && request.Ano.HasValue && (mes < 1 || mes > 12))
+                return new ValidationResult("Mes deve estar entre 1 e 12.", new[] { nameof(Mes) });
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day is valid whatever
+        /// the times are.
+        /// </summary>
+        public static ValidationResult ValidarDataFinal(DateTime? dataFinal, ValidationContext context)
+        {
+            var request = (GestaoLeadsFAARequest)context.ObjectInstance;
+            if (request.TipoFiltro == 'P' && dataFinal?.Date < request.DataInicial?.Date)
+                return new ValidationResult("DataFinal não pode ser anterior a DataInicial.", new[] { nameof(DataFinal) });
+
+            return ValidationResult.Success;
+        }
+
         /// <summary>
         /// RegularExpressionAttribute must match the whole value, so only 'S' or 'N' pass; a null
         /// Novos counts as valid, which leaves the flag optional.
